A window function picked outside a real FFT block cannot reach it: the update is taken for the window on/off setting and fails because its value is not a boolean. Let blocks that have a window function setting adopt such a choice, and let the others ignore it. On/off updates must keep working as they do.

The first test in the update loop is Contains("Window"), which also matches "Window Function" and size-tagged names such as "Window Function64". A choice that comes from another owner therefore lands in the on/off handling, where unboxing throws if the value is not a bool. The handling that compares the stored "Window Function" entry and re-issues the choice as this block's own update already exists, but no such name gets past the first test.

Simply testing for "Window Function" first is tempting, but it would break something. The block's own broadcast goes out as "Window Function" plus BlockSize with whatever value the update holds, so a boolean on/off state can travel under that name too. Another block may depend on receiving it as on/off. I therefore separate by value as well as name: only a "Window Function" name with a value that is not a bool counts as a choice. Booleans under either name stay where they go today.

Take a foreign "Window Function" update with the value "Hann" on a block whose stored choice is "Hamming". At present it ends in an invalid cast. With the change the strings differ, so the block calls Configure with its own "Window Function" update set to "Hann". A foreign "Window Function64" with the value false is still treated as on/off, as now.

Once that path can be reached, its Single lookup becomes a risk, because a derived block may well have no "Window Function" property. I use SingleOrDefault and move on to the next property when nothing is found; duplicates still throw. An equal choice still returns early, which also stops blocks from echoing each other, provided the base class stores the new value, which still has to be checked. Tests should pin down a differing choice, an equal one, a block without the property, and a boolean under a size-tagged name. A non-boolean value under plain "Window" should still throw.

@@ -65,9 +65,12 @@
                 UpdateAbstractParameters(args.UpdatedProperties);
                 foreach (var prop in args.UpdatedProperties)
                 {
-                    // Contains matches any name holding "Window", including "Window Function" and
-                    // size-tagged names such as "Window Function64".
-                    if (prop.Name.Contains("Window"))
+                    // "Window Function" names, including size-tagged ones such as
+                    // "Window Function64", can carry the on/off state as a bool or a chosen
+                    // function. Only the latter goes to the second branch; any other name holding
+                    // "Window" is handled as the on/off setting.
+                    var isFunctionChoice = prop.Name.Contains("Window Function") && !(prop.Value is bool);
+                    if (prop.Name.Contains("Window") && !isFunctionChoice)
                     {
                         // With BlockSize 256 this sends "Window Function256" carrying the same
                         // value, marked Samelevel; nothing here calls Configure again.
@@ -79,7 +82,8 @@
                         }
                         else
                         {
-                            // Unboxing throws if the value is not a bool, and Single throws unless
+                            // Unboxing throws if a name without "Window Function" brings a value
+                            // that is not a bool, and Single throws unless
                             // exactly one entry is named Window. An equal value returns from
                             // Configure, skipping the remaining properties and
                             // ComputeAndTuneNotify.
@@ -104,9 +108,12 @@
                         }
                         else
                         {
-                            // The stored "Window Function" entry is found ignoring case, and both
-                            // values are compared as current-culture strings.
-                            if (Convert.ToString(PluginProperties.ToList().Single(t => t.Name.Equals("Window Function", StringComparison.CurrentCultureIgnoreCase)).Value, CultureInfo.CurrentCulture) == Convert.ToString(prop.Value, CultureInfo.CurrentCulture)) { return; }
+                            // The stored "Window Function" entry is found ignoring case. A block
+                            // without one has no setting to apply the choice to.
+                            var current = PluginProperties.ToList().SingleOrDefault(t => t.Name.Equals("Window Function", StringComparison.CurrentCultureIgnoreCase));
+                            if (current == null) { continue; }
+                            // Both values are compared as current-culture strings.
+                            if (Convert.ToString(current.Value, CultureInfo.CurrentCulture) == Convert.ToString(prop.Value, CultureInfo.CurrentCulture)) { return; }
                             var updateRes = new PluginPropertyChangedEventArgs();
                             updateRes.UpdatedProperties.Add(new PluginProperty { Name = "Window Function", Value = prop.Value, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific });
                             Configure(this, updateRes);
